When a separator line, a date, or a single- or double-row edition mark is inserted, the result message appears while Word's screen updating is still suspended and the custom undo record is still open. The user is told the insertion is complete before the page can show it. Failure messages have the same problem.

All success, warning and error messages from these four operations should appear only once Word is back to normal. Wording, severity and status bar text stay unchanged. If the message box itself fails, that should reach the caller and no longer be reported as a failed insertion.

The four operations that edit the document directly end in the same way. The `try` body sets `app.StatusBar` and calls `InfoBox.ShowInfo`, the `catch` calls `InfoBox.ShowError`, and only then does the `finally` put `app.ScreenUpdating` back and call `EndCustomRecord`. So every message box in that stretch is opened before the cleanup has run. That order is the bug.

It matters because of what the two pieces of state do. With `ScreenUpdating` at false, Word does not repaint the document normally, so a box saying the insertion is complete can sit over a page that still looks untouched. With the custom undo record open, anything that happens in Word meanwhile can be grouped into the same undo entry. `InfoBox` is probably modal, in which case both conditions last until the user dismisses the box. Even if it is not modal, announcing a result before the application is back to normal is the wrong order.

`InsertSingleLineEditionMark` shows this clearly. Suppose `ScreenUpdating` is true beforehand and the table is built without trouble. Under the present lines, `previousScreenUpdating` becomes true, the record "插入单行版记" is opened, updating is set to false, `InsertEditionMarkTable(app, 1)` returns true, and `ShowInfo("单行版记插入完成")` runs while `ScreenUpdating` is false and the record is open. Under the new lines, the same text is stored in `successMessage` and written to the status bar, the `finally` sets `ScreenUpdating` back to true and ends the record, and only then does the info box open.

The edition mark operations have a second layer. `InsertEditionMarkTable` shows its own warning when there is no selection and its own error when building the table fails, and both happen inside the caller's `try`. Fixing only the two callers would leave every failure of the table step displayed too early. The helper therefore has to stop opening boxes and hand the text back to its caller.

I do this with two `out` parameters, `warningMessage` and `errorMessage`, next to the existing bool result. Throwing from the helper instead would be shorter, but the caller's `catch` would then prefix the text with "插入单行版记时出错" where the user now reads "创建版记表格时出错". It would also turn the missing-selection warning into an error. The wording and the severity should not change because of a timing fix, so the helper keeps producing its own texts. It is private, so the changed signature only affects callers within this class.

Both `out` parameters are set to null at the very top of the helper. That satisfies the early `return false` for a missing application or document, which carries no message today and still carries none. In that case all three texts are null in the caller and nothing is shown. It also means the caller gets defined values on every return path without each path having to assign them.

The callers currently leave with `if (!InsertEditionMarkTable(app, 1)) return;`. That `return` can no longer stand, because it would run the `finally` and then skip whatever follows it, so the warning or error the helper handed back would be lost. I turn the condition round, so that success sets the text and the status bar, and failure simply falls through to the end of the `try`. The same applies to the call with 2 rows.

For a failing example, take `InsertDoubleLineEditionMark` when creating the table throws an exception whose message is "X". Today the helper opens an error box with "创建版记表格时出错: X" while updating is off, returns false, and the caller then cleans up. Afterwards the helper assigns that same string to `errorMessage` and returns false, the caller restores the screen and closes the record, and then the identical box opens. The success text is never set, so no second box appears.

The display itself goes into one small method, `ShowOutcome`, which receives the success, warning and error texts. The four operations need exactly the same choice at the end, and keeping the precedence in one place is safer than repeating it. `InsertSeparatorLine` and `InsertDate` pass null for the warning, since their warnings are raised before the main `try` and return before the cleanup is relevant.

The precedence matters for one case. `successMessage` is assigned before `app.StatusBar` is set, so if the status bar assignment throws, both the success text and the error text exist when the cleanup finishes. Today the exception jumps over `ShowInfo` and the user sees only the error. `ShowOutcome` checks the error first, then the warning, then the success text, and shows at most one of them, so that case still gives a single error box.

One difference is deliberate. At present an exception thrown by `ShowInfo` itself lands in the operation's `catch`, which then claims that the insertion went wrong although the document was edited properly. With the display placed after the `finally`, such an exception leaves the delegate instead. By then the screen state is restored and the record is closed, so nothing is left hanging, and the false report of a failed insertion disappears.

I considered calling the cleanup just before each `ShowInfo` and `ShowError` and leaving the boxes where they are. That would need the same restore code in both the success path and the `catch`, while the `finally` would still have to stay for other exits, so the record could be ended twice unless the flag were reset as well. Holding the text until the `finally` has finished needs no extra state handling and leaves the existing cleanup exactly as it is. Starting the box asynchronously would also avoid the blocking, but it would no longer guarantee the order.

The status bar assignment stays inside the `try`. It opens no box, and moving it would change which failures are reported as insertion errors. The comments in the separator method and on the table helper say that the message is shown on the spot, so they have to be corrected along with the behaviour. The cleanup comment about running after success and after a caught error remains right.

A test should pin down the order rather than only the text. With a recording stand-in for the application and the message box, each of the four operations should produce the screen restore, then the end of the undo record, then exactly one box. The same check belongs on a failing table insertion and on a null selection in the edition mark case, where the box must be a warning. A status bar that throws should yield one error box and no info box, and a helper call that returns false without a text should yield no box at all.

@@ -83,6 +83,11 @@
 	                        InfoBox.ShowWarning("分隔线只能应用于正文段落，不能应用于表格单元格。");
 	                        return;
 	                    }
+
+		                    // Filled inside the try block and its catch, and shown by ShowOutcome
+		                    // only after the outer finally has run.
+		                    string? successMessage = null;
+		                    string? errorMessage = null;
 
 		                    // These defaults are what the outer finally uses if reading
 		                    // ScreenUpdating fails or no undo record could be opened.
@@ -156,16 +161,16 @@
 		                        }
 
 		                        // Reached only when the border was applied without an exception;
-		                        // the same text goes to the status bar and to an info box.
-		                        string statusMessage = "分隔线插入完成";
-	                        app.StatusBar = statusMessage;
-	                        InfoBox.ShowInfo(statusMessage);
+		                        // the same text goes to the status bar now and to an info box
+		                        // after the cleanup.
+		                        successMessage = "分隔线插入完成";
+	                        app.StatusBar = successMessage;
 	                    }
 	                    catch (Exception ex)
 	                    {
 	                        // Catches the InvalidOperationException thrown for table positions as
-	                        // well as COM errors, and shows its message to the user.
-	                        InfoBox.ShowError($"插入分隔线时出错: {ex.Message}");
+	                        // well as COM errors, and keeps its message for ShowOutcome.
+	                        errorMessage = $"插入分隔线时出错: {ex.Message}";
 	                    }
 	                finally
 	                {
@@ -175,6 +180,8 @@
 	                    if (hasCustomRecord)
 	                        EndCustomRecord(app);
 	                }
+
+	                ShowOutcome(successMessage, null, errorMessage);
 	            });
 	        }
 
@@ -241,6 +248,10 @@
 	                        InfoBox.ShowWarning("请先取消文本选区，再在需要的位置插入日期。");
 	                        return;
 	                    }
+
+		                    // Shown by ShowOutcome only after the finally below has run.
+		                    string? successMessage = null;
+		                    string? errorMessage = null;
 
 		                    bool previousScreenUpdating = true;
 		                    bool hasCustomRecord = false;
@@ -276,13 +287,12 @@
 	                            ReleaseOwnedComObject(rangeBuilder);
 	                        }
 
-	                        string statusMessage = "日期插入完成";
-	                        app.StatusBar = statusMessage;
-	                        InfoBox.ShowInfo(statusMessage);
+	                        successMessage = "日期插入完成";
+	                        app.StatusBar = successMessage;
 	                    }
 	                    catch (Exception ex)
 	                    {
-	                        InfoBox.ShowError($"插入日期时出错: {ex.Message}");
+	                        errorMessage = $"插入日期时出错: {ex.Message}";
 	                    }
 	                finally
 	                {
@@ -290,6 +300,8 @@
 	                    if (hasCustomRecord)
 	                        EndCustomRecord(app);
 	                }
+
+	                ShowOutcome(successMessage, null, errorMessage);
 	            });
 	        }
 
@@ -311,6 +323,10 @@
                     return;
                 }
 
+                // Shown by ShowOutcome only after the finally below has run.
+                string? successMessage = null;
+                string? warningMessage = null;
+                string? errorMessage = null;
                 bool hasCustomRecord = false;
                 bool previousScreenUpdating = true;
                 try
@@ -318,17 +334,18 @@
                     try { previousScreenUpdating = app.ScreenUpdating; } catch { }
                     hasCustomRecord = TryStartCustomRecord(app, "插入单行版记");
                     try { app.ScreenUpdating = false; } catch { }
-                    // A false result means InsertEditionMarkTable has already shown its own
-                    // message, so the success message is skipped while the finally still restores
-                    // screen updating and closes the undo record.
-                    if (!InsertEditionMarkTable(app, 1)) return;
-                    string statusMessage = "单行版记插入完成";
-                    app.StatusBar = statusMessage;
-                    InfoBox.ShowInfo(statusMessage);
+                    // A false result means InsertEditionMarkTable has handed back its own message,
+                    // if it has one, so the success message is left unset. There is no early
+                    // return here because ShowOutcome still has to run after the finally.
+                    if (InsertEditionMarkTable(app, 1, out warningMessage, out errorMessage))
+                    {
+                        successMessage = "单行版记插入完成";
+                        app.StatusBar = successMessage;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    InfoBox.ShowError($"插入单行版记时出错: {ex.Message}");
+                    errorMessage = $"插入单行版记时出错: {ex.Message}";
                 }
                 finally
                 {
@@ -336,6 +353,8 @@
                     if (hasCustomRecord)
                         EndCustomRecord(app);
                 }
+
+                ShowOutcome(successMessage, warningMessage, errorMessage);
             });
         }
 
@@ -357,6 +376,10 @@
                     return;
                 }
 
+                // Shown by ShowOutcome only after the finally below has run.
+                string? successMessage = null;
+                string? warningMessage = null;
+                string? errorMessage = null;
                 bool hasCustomRecord = false;
                 bool previousScreenUpdating = true;
                 try
@@ -364,14 +387,15 @@
                     try { previousScreenUpdating = app.ScreenUpdating; } catch { }
                     hasCustomRecord = TryStartCustomRecord(app, "插入双行版记");
                     try { app.ScreenUpdating = false; } catch { }
-                    if (!InsertEditionMarkTable(app, 2)) return;
-                    string statusMessage = "双行版记插入完成";
-                    app.StatusBar = statusMessage;
-                    InfoBox.ShowInfo(statusMessage);
+                    if (InsertEditionMarkTable(app, 2, out warningMessage, out errorMessage))
+                    {
+                        successMessage = "双行版记插入完成";
+                        app.StatusBar = successMessage;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    InfoBox.ShowError($"插入双行版记时出错: {ex.Message}");
+                    errorMessage = $"插入双行版记时出错: {ex.Message}";
                 }
                 finally
                 {
@@ -379,16 +403,27 @@
                     if (hasCustomRecord)
                         EndCustomRecord(app);
                 }
+
+                ShowOutcome(successMessage, warningMessage, errorMessage);
             });
         }
 
 	        /// <summary>
 	        /// Builds a one-column table with lineNumber rows at the end of the selection, sets its
 	        /// position, width, row height, borders, vertical centring and footer font, and returns
-	        /// true only when all of this finished; any error is shown here and turned into false.
+	        /// true only when all of this finished. A problem gives false and its text is handed
+	        /// back in warningMessage or errorMessage; nothing is shown here, because the caller
+	        /// still has screen updating switched off and its undo record open.
 	        /// </summary>
-	        private static bool InsertEditionMarkTable(Microsoft.Office.Interop.Word.Application app, int lineNumber)
-	        {
+	        private static bool InsertEditionMarkTable(
+	            Microsoft.Office.Interop.Word.Application app,
+	            int lineNumber,
+	            out string? warningMessage,
+	            out string? errorMessage)
+	        {
+	            warningMessage = null;
+	            errorMessage = null;
+
 	            // Returns false without any message, so callers then end silently.
 	            if (app == null || app.ActiveDocument == null) return false;
 	            // Values below one are raised to one, so 0 or -3 both give a single-row table.
@@ -399,7 +434,7 @@
 	                var selection = app.Selection;
 	                if (selection == null)
 	                {
-	                    InfoBox.ShowWarning("无法取得当前选区，请先在正文中定位光标后重试。");
+	                    warningMessage = "无法取得当前选区，请先在正文中定位光标后重试。";
 	                    return false;
 	                }
 
@@ -501,11 +536,27 @@
 	            }
 	            catch (Exception ex)
 	            {
-	                // Shows the error here and reports false, so the calling operation does not
-	                // also show a success message.
-	                InfoBox.ShowError($"创建版记表格时出错: {ex.Message}");
+	                // Hands the error text back and reports false, so the calling operation shows
+	                // it after its cleanup and does not also show a success message.
+	                errorMessage = $"创建版记表格时出错: {ex.Message}";
 	                return false;
 	            }
+	        }
+
+	        /// <summary>
+	        /// Shows at most one message box for a finished operation. Callers run it after their
+	        /// finally block, when screen updating is restored and the undo record is closed. An
+	        /// error wins over a warning and a warning over the success text; if all three are
+	        /// null, nothing is shown.
+	        /// </summary>
+	        private static void ShowOutcome(string? successMessage, string? warningMessage, string? errorMessage)
+	        {
+	            if (errorMessage != null)
+	                InfoBox.ShowError(errorMessage);
+	            else if (warningMessage != null)
+	                InfoBox.ShowWarning(warningMessage);
+	            else if (successMessage != null)
+	                InfoBox.ShowInfo(successMessage);
 	        }
 
 	        /// <summary>
